The contact rating model gives a view the labels of the grades in one place and the counts in another, and it gives no proportions at all. A page that wants to show how the ratings are spread, such as "Bom: 2 (28.6%)", has to match labels to counts by hand and do its own division, including the case with no ratings. Each grade in TiposNota should come with its label, its count and its share of the graded ratings as a percentage to one decimal place. The overall number of graded ratings should be available too. A contact without ratings should show zeros, and existing counts, labels and order must stay as they are.

The model already holds everything needed to show how a contact's ratings are spread, but in two halves that do not meet. TiposNota is a list of TipoNota objects with only Valor and Texto, so it knows that 3 is "Bom" but not how many people gave it. The counts are separate properties on the model, such as NotasPessimo, which counts the ratings whose Nota is 0. Nothing ties an entry of the list to its count except the reader's knowledge of which property goes with which number.

A view that loops over TiposNota to draw one row per grade therefore needs a switch on Valor to reach the right property. If it wants a percentage it must also add up the counts and divide, and remember that a contact with no ratings would make it divide by zero. That arithmetic belongs in a model whose stated job is to sum ratings up for display, not in markup where each page would repeat it.

The natural home for the figures is TipoNota itself. It gains Quantidade and Percentual, so one loop over TiposNota gives label, count and share together. The other route the code suggests is a percentage property beside each count, five more in all. That follows the local pattern, but it leaves the pairing problem where it is, since the loop would still have to choose a property by number. I keep the existing count properties untouched, because views probably bind to them already.

The figures are filled in when CriarModel builds the list. The labels and values stay written where they are, in the same order from 0 to 4, and the list passes through a private helper, DistribuirNotas, before it is assigned. The helper counts the ratings for each entry by comparing Nota with the entry's Valor, the same comparison NotasPessimo makes with 0. It then sums those counts and works out each share from that sum.

The choice of divisor deserves care. I use the sum of the five counts rather than the number of items in Avaliacoes. If a rating carries a grade outside 0 to 4, or none, dividing by the full item count would give shares that fall short of a hundred with no row to explain the gap. With the sum of counts, the base is exactly what the rows show. TotalNotas exposes the same figure by adding up Quantidade over TiposNota, so the total a page prints always agrees with the percentages beside it. It answers 0 when TiposNota is null, which is the state of a model made with the plain constructor, as that does not fill the list.

Take seven ratings with grades 4, 4, 4, 3, 3, 2 and 0. Under the present lines TiposNota holds five entries that say only "Péssimo" for 0 through "Excelente" for 4, and no share exists anywhere. Under the new lines the entry for 4 has Quantidade 3 and Percentual 42.9, the entry for 3 has 2 and 28.6, the entries for 2 and 0 have 1 and 14.3 each, and the entry for 1 has 0 and 0. TotalNotas is 7. These rounded shares add up to 100.1, which is the usual price of rounding each row separately. I accept that rather than nudging one grade to force an even hundred, because an adjusted figure would be wrong for its own row.

Rounding is to one decimal place with midpoints going away from zero. The default of Math.Round sends midpoints to the even digit, which surprises people checking by hand: one rating in sixteen is 6.25 percent and would appear as 6.2, where most readers expect 6.3. Naming MidpointRounding.AwayFromZero gives 6.3. The calculation starts from 100m so the division is done in decimal and not in whole numbers, and it needs the System namespace for Math.

Two inputs must end in zeros. An empty list gives five counts of 0, and the helper returns before dividing, so every Percentual stays at 0. A null list also passes through CriarModel today without an exception at that point, so the helper returns the entries unchanged in that case and creation keeps working.

Counting at creation has a consequence worth writing down. Avaliacoes can be assigned again afterwards, and the figures in TiposNota would not follow, whereas a property like NotasPessimo would. I state this in the comment on TiposNota. The controller builds its models through CriarModel from the result of ListarAvaliacoes, so creation is the right moment for it. The ratings are now also walked five times there, which is cheap for what is probably a list already in memory.

Tests should pin the seven-rating example, including the zero row and the total, then an empty list and a null list with five labelled entries at zero. A case with one rating in sixteen fixes the midpoint rule. One more should confirm that TiposNota still runs from 0 to 4 with the same texts, since a form probably relies on that order. The signature of CriarModel does not change, so existing calls compile as they are.

@@ -1,8 +1,10 @@
 /*
  * Holds a contact's ratings and sums them up for display. There is a count for each grade from 0
- * to 4, and TiposNota pairs each grade with its label, from "Péssimo" at 0 to "Excelente" at 4.
+ * to 4, and TiposNota pairs each grade with its label, from "Péssimo" at 0 to "Excelente" at 4,
+ * and with its count and its share of all graded ratings.
  * The average is read from the DTOs rather than computed.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Lansazo.AlphaBook.Dominio.DTO;
@@ -31,6 +33,14 @@
 
         public AvaliacaoContatoDto MinhaAvaliacao { get; set; }
 
+        /// <summary>
+        /// Number of ratings with a grade from 0 to 4, the base of the percentages in TiposNota.
+        /// </summary>
+        public int TotalNotas
+        {
+            get { return TiposNota == null ? 0 : TiposNota.Sum(x => x.Quantidade); }
+        }
+
         public int NotasExcelente
         {
             // Each count re-enumerates Avaliacoes, and all of them throw if it is null, which
@@ -58,11 +68,43 @@
             get { return Avaliacoes.Count(x => x.Nota == 0); }
         }
 
+        /// <summary>
+        /// The grades with their labels, counts and shares. CriarModel works the figures out once,
+        /// so they do not follow a later change to Avaliacoes.
+        /// </summary>
         public List<TipoNota> TiposNota { get; set; }
+
+        private static List<TipoNota> DistribuirNotas(IEnumerable<AvaliacaoContatoDto> avaliacoes, List<TipoNota> tipos)
+        {
+            // CriarModel accepts a null list, which leaves every grade at zero.
+            if (avaliacoes == null)
+            {
+                return tipos;
+            }
+
+            foreach (var tipo in tipos)
+            {
+                tipo.Quantidade = avaliacoes.Count(x => x.Nota == tipo.Valor);
+            }
+
+            // Without graded ratings there is nothing to divide by, so the shares stay at zero.
+            var total = tipos.Sum(x => x.Quantidade);
+            if (total == 0)
+            {
+                return tipos;
+            }
+
+            foreach (var tipo in tipos)
+            {
+                tipo.Percentual = Math.Round(100m * tipo.Quantidade / total, 1, MidpointRounding.AwayFromZero);
+            }
+
+            return tipos;
+        }
 
         /// <summary>
         /// MinhaAvaliacao is never null: a missing one becomes an empty AvaliacaoContatoDto, so the
-        /// view can bind to it.
+        /// view can bind to it. TiposNota comes with the count and share of each grade.
         /// </summary>
         public static AvaliacaoContatoModel CriarModel(IEnumerable<AvaliacaoContatoDto> avaliacoes, AvaliacaoContatoDto minhaAvaliacao = null, long? projetoId = null, long? contatoId = null)
         {
@@ -72,14 +114,14 @@
                 ContatoId = contatoId,
                 Avaliacoes = avaliacoes,
                 MinhaAvaliacao = minhaAvaliacao ?? new AvaliacaoContatoDto(),
-                TiposNota = new List<TipoNota>
+                TiposNota = DistribuirNotas(avaliacoes, new List<TipoNota>
                 {
                     new TipoNota{Valor = 0, Texto = "Péssimo" },
                     new TipoNota{Valor = 1, Texto = "Ruim" },
                     new TipoNota{Valor = 2, Texto = "Neutro" },
                     new TipoNota{Valor = 3, Texto = "Bom" },
                     new TipoNota{Valor = 4, Texto = "Excelente" }
-                }
+                })
             };           
         }
     }
@@ -89,6 +131,17 @@
         public int Valor { get; set; }
 
         public string Texto { get; set; }
+
+        /// <summary>
+        /// Number of ratings that gave this grade.
+        /// </summary>
+        public int Quantidade { get; set; }
+
+        /// <summary>
+        /// Share of the graded ratings, from 0 to 100 with one decimal place. Each grade is rounded
+        /// on its own, so the five may not add up to exactly 100.
+        /// </summary>
+        public decimal Percentual { get; set; }
     }
 
 
